When producing a provisional order succeeds but the V2C file cannot be written, the content returned by the service is lost, and the only way forward is to produce the order again. If access to the path is denied, the failure is not even handled by the form. The form should show the produced V2C content and let the user save that same content again, to the same path or another one, without asking the service a second time. Denied access should be reported like other write errors. The first save should still happen automatically when producing.

The produce handler does two jobs in one pass. It asks the service for the order's content, which arrives in the local variable file, and immediately writes that variable to the path in textBoxV2CFile. Nothing else ever holds the content. Once the handler returns, whether the write worked or not, the form has no trace of what the service handed back.

That matters because the two steps fail for different reasons. The service call can succeed while the write fails on a locked file, a full disk or a protected path. The user then sees an error, corrects the path and has only the Produce button to press, which calls ProduceProvisionalOrder again for the same order ID. Whether the service treats a repeated request as harmless still has to be checked, but the form should not depend on that merely to retry a disk write.

The catch block around the write is also narrower than the failures it meets. It names IOException only, and UnauthorizedAccessException does not derive from it. Opening a read-only file, or a file in a folder the user may not write to, therefore raises an exception that leaves the handler. This is exactly the situation in which the user wants to choose another path, so it belongs with the same need.

Take C:\out\a.v2c, where the folder exists and a.v2c is marked read-only, and suppose the service returns the text abc with an OK status. Today the folder check passes, the service is called, the StreamWriter constructor throws UnauthorizedAccessException, and abc disappears with the local variable. With the new behaviour abc is stored and displayed first, the denied access appears as an "Exception occurred: " message, and the Save button is ready for use.

From there the user changes the path to C:\out\b.v2c and presses Save. Assuming that path is writable, the file receives abc followed by the line break that WriteLine adds, just as a successful first save does. The service is not involved. Today the same correction means pressing Produce and sending a second request.

I keep the content in a field, _v2cContent, and show it in a read-only multi-line box. The box alone could serve as storage, but then the saved data would depend on a display control. With the field, what goes to disk is the string the service returned, and the box is only a view of it. I turn off word wrap and give the box both scroll bars, so long lines are not folded into something that looks like different content.

The order inside the produce branch is the essential part. The field, the box and the button state are all set before the write is attempted. If they were set afterwards, an exception that neither catch covers would still lose the content. A malformed file name, for instance, can raise an argument error that I am not adding to the handled set; that still propagates as it does now, but the content is already held by the form when it does.

I consider a smaller change, looping inside the handler and asking for another path until the write succeeds. That traps the user in a chain of dialogs and still gives no view of the content. Another possibility is to make Produce skip the service when content is already held, but then one button would mean two things, and a deliberate second request would become impossible. A separate Save button keeps Produce meaning what it says.

Both buttons need the same folder check, so that check moves into CheckV2CDirectory, which returns true when the folder exists and otherwise shows the present "Error: V2C directory does not exist." message and returns false. Produce still runs it before touching the service. Save runs it too, because the path may have been retyped since the content arrived, and when directory ends up as string.Empty the user gets the same message from either button.

The write itself moves into SaveV2CFile, which Produce and Save both call. Its success message, its caption and its IOException report stay as they are. The one difference in behaviour is the second catch, for UnauthorizedAccessException, which uses the same wording and icon. I prefer two explicit catches to one broad catch of Exception, since a broad one would also hide programming mistakes behind a message box.

Save starts disabled and is enabled only in the HASP_BSS_OK branch, so it cannot write an empty file before anything has been produced. If a later Produce returns another status, the error message appears as before and the earlier content remains available. I think that is right: the form is opened for a single order stored at construction, so the held content still belongs to that order, and discarding it would recreate the loss I am trying to remove.

On the layout side, Save sits beside Produce at the same height and size, starting at x 127 where Produce ends at 121. The content box begins at y 87, is 200 high and ends at x 564, which lines up with the right edge of the browse button. The client height therefore grows from 87 to 299, leaving a 12 pixel margin under the box, while the width stays at 578. The window is taller for everyone, which is the visible cost of showing the content.

Nothing changes for the code that opens the form. The program creates it with new ProduceProvisionalOrderForm(_order), and the constructor keeps that signature. The description at the top of the source does need to change, because it says the produce button only writes the returned text, and the comment beside the write must name both exception types that are now caught there.

A test would need a stand-in for the service that counts its calls, and probably some way round the message boxes. It should pin that a denied write followed by Save to a good path makes exactly one service call and leaves the returned text plus a line break in the second file. It should also pin that Save is disabled on opening, that a non-OK first status leaves it disabled, and that a missing folder still prevents the service from being called at all.

@@ -2,7 +2,9 @@
  * Asks the service to produce the license update file for one provisional order and writes it to a
  * path the user picks. The constructor stores the order, builds the controls and then appends the
  * order ID to the title. The browse button only fills the path box. The produce button checks that
- * the path's folder exists, calls the service and writes the returned text to the path.
+ * the path's folder exists, calls the service, shows the returned text and writes it to the path.
+ * The save button writes the text that was already returned to the path in the box, without calling
+ * the service again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private TextBox textBoxV2CFile;
         private Label label2;
         private Button buttonProduce;
+        private Button buttonSave;
+        private TextBox textBoxContent;
+
+        // The text last returned by the service, kept so that it can be saved again.
+        private string _v2cContent;
 
         #region Ctor's & Dtor
 
@@ -49,6 +56,8 @@
             this.textBoxV2CFile = new TextBox();
             this.label2 = new Label();
             this.buttonProduce = new Button();
+            this.buttonSave = new Button();
+            this.textBoxContent = new TextBox();
             this.SuspendLayout();
             // 
             // buttonV2CFile
@@ -77,6 +86,28 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "V2C File:";
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Location = new Point(127, 52);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(109, 23);
+            this.buttonSave.TabIndex = 8;
+            this.buttonSave.Text = "Save";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            // 
+            // textBoxContent
+            // 
+            this.textBoxContent.Location = new Point(12, 87);
+            this.textBoxContent.Multiline = true;
+            this.textBoxContent.Name = "textBoxContent";
+            this.textBoxContent.ReadOnly = true;
+            this.textBoxContent.ScrollBars = ScrollBars.Both;
+            this.textBoxContent.Size = new Size(552, 200);
+            this.textBoxContent.TabIndex = 9;
+            this.textBoxContent.WordWrap = false;
+            // 
             // buttonProduce
             // 
             this.buttonProduce.Location = new Point(12, 52);
@@ -89,7 +120,9 @@
             // 
             // ProduceProvisionalOrderForm
             // 
-            this.ClientSize = new Size(578, 87);
+            this.ClientSize = new Size(578, 299);
+            this.Controls.Add(this.textBoxContent);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonProduce);
             this.Controls.Add(this.buttonV2CFile);
             this.Controls.Add(this.textBoxV2CFile);
@@ -131,7 +164,8 @@
                 textBoxV2CFile.Text = saveFile.FileName;
         }
 
-        private void buttonProduce_Click(object sender, EventArgs e)
+        // Tells whether the folder of the path in the box exists, and shows an error if it does not.
+        private bool CheckV2CDirectory()
         {
             string directory = textBoxV2CFile.Text;
             try
@@ -148,6 +182,16 @@
                 directory = string.Empty;
             }
             if (Directory.Exists(directory))
+                return true;
+
+            MessageBox.Show("Error: V2C directory does not exist.", "Error", MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+            return false;
+        }
+
+        private void buttonProduce_Click(object sender, EventArgs e)
+        {
+            if (CheckV2CDirectory())
             {
                 string file;
                 www.aladdin.com.HaspBss haspBssService = Program.HaspBssService;
@@ -157,30 +201,49 @@
                 www.aladdin.com.HaspBssStatus status = haspBssService.ProduceProvisionalOrder(_order.ID, out file);
                 if (status == www.aladdin.com.HaspBssStatus.HASP_BSS_OK)
                 {
-                    try
-                    {
-                        // Writes to the full path, creating or overwriting the file, and WriteLine
-                        // adds a line break after the content. Only IOException is caught here.
-                        using (var streamWriter = new StreamWriter(textBoxV2CFile.Text))
-                        {
-                            streamWriter.WriteLine(file);
-                            streamWriter.Close();
-                        }
-
-                        MessageBox.Show("V2C File was successfully saved", "Hasp Bss Sample - Produce Order");
-                    }
-                    catch (IOException ex)
-                    {
-                        MessageBox.Show("Exception occurred: " + ex.Message, "Error", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand);
-                    }
+                    // The content is kept and shown before the write, so a failed write does not lose it.
+                    _v2cContent = file;
+                    textBoxContent.Text = file;
+                    buttonSave.Enabled = true;
+
+                    SaveV2CFile();
                 }
                 else
                     MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else
-                MessageBox.Show("Error: V2C directory does not exist.", "Error", MessageBoxButtons.OK,
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (CheckV2CDirectory())
+                SaveV2CFile();
+        }
+
+        private void SaveV2CFile()
+        {
+            try
+            {
+                // Writes to the full path, creating or overwriting the file, and WriteLine adds a
+                // line break after the content. Only IOException and UnauthorizedAccessException
+                // are caught here.
+                using (var streamWriter = new StreamWriter(textBoxV2CFile.Text))
+                {
+                    streamWriter.WriteLine(_v2cContent);
+                    streamWriter.Close();
+                }
+
+                MessageBox.Show("V2C File was successfully saved", "Hasp Bss Sample - Produce Order");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Exception occurred: " + ex.Message, "Error", MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Exception occurred: " + ex.Message, "Error", MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
+            }
         }
         #endregion
     }
